The powerup picker only works for a loadout of exactly two powerups. The number two is fixed in the header text, in the "select" prompt, in how many empty slots are prepared, in how the saved loadout is matched against the boxes, and in the swap that replaces a selection when every slot is full. Designers want to set the number of picks per selector in the inspector, for example one for a tutorial or three for a later mode. With the default of two, behaviour and texts must stay exactly as they are today. The texts should read correctly when only one powerup is to be picked.

Today `InitializeSelector` begins by setting `currentSelectedIndex` to the literal `new int[] { -1, -1 }`, and its comment says there are always exactly two slots. Several other pieces of the class depend on that assumption. The header strings are the literals "PICK 2 DEVASTATION POWERUPS" and "PICK 2 RESTORATION POWERUPS". `DisallowConfirmation` writes "Please select 2 powerups". The loop that restores the saved loadout compares each box only against `SelectedLoadout[0]` and `SelectedLoadout[1]`. The overwrite branch at the end of `OnBoxTapped` is a hand-written two-element swap.

Some of the code already copes with any slot count. `VerifySelection` and `ConfirmSelection` both loop over `currentSelectedIndex.Length`. So does the deselect and first-free-slot logic in `OnBoxTapped`. The fixed number is therefore spread over a few specific places, and only those places need to learn the real count.

I want the count to be a public serialized integer on the component, defaulting to 2, so a designer can set it per selector in the inspector. I considered passing the count as a second argument to `InitializeSelector`. I decided against it. `SurvivalSelector` calls `InitializeSelector(typeIndex)` with one argument, and the main menu host configures the component through `dialog.With<PUSelector>`. A field keeps both of those working unchanged. An argument would force every caller to pick a number that really belongs to the dialog prefab.

At initialisation I read the field through `Mathf.Max(1, SlotCount)`. A value of zero or less would give an empty `currentSelectedIndex`. `VerifySelection` would then allow confirmation straight away, and `OnBoxTapped` would index `currentSelectedIndex[0]` in the overwrite branch and throw. I also add an `OnValidate` that pushes the inspector value back up to 1. A bad value then gets corrected in the editor instead of being silently clamped only at runtime. The array is created with the clamped length and filled with -1 in a small loop, because C# has no array literal for a variable length.

For the texts I build the strings from the count. "PICK " + 2 + " DEVASTATION " + "POWERUPS" gives exactly "PICK 2 DEVASTATION POWERUPS". "Please select " + 2 + " " + "powerups" gives exactly "Please select 2 powerups", so the default prefab shows the same characters as today. For a count of 1, "PICK 1 DEVASTATION POWERUPS" would read badly. A small helper therefore returns "powerup" or "powerups" and uppercases it for the header. `DisallowConfirmation` takes the count from `currentSelectedIndex.Length`. It is only reached through `VerifySelection`, which runs after the array has been built.

Matching the saved loadout moves into a helper that walks every entry of the `ItemData[]` returned by `GetSelectedPowerUp`. It does not look only at indices 0 and 1. I keep the outer loop in box order, filling slots as matching boxes are found. The menu tests expect a fresh selector with the first two boxes saved to report `currentSelectedIndex` as { 0, 1 }, and that order must not change.

There is a new edge case here. The saved loadout can now hold more matches than there are slots, for example a two-item save opened by a one-slot selector. The old comment relied on "at most two boxes match". I replace that with a check that stops filling once `selectedBoxIndex` reaches `currentSelectedIndex.Length`. Any later matches fall through to `AnimateSelection(false)` and stay unselected, and nothing writes past the end of the array.

One side effect needs mentioning. The old code indexed `SelectedLoadout[1]` whenever a box did not match `SelectedLoadout[0]`, so a loadout array of length one could have thrown. Walking the array by its length no longer does that. The usual two-entry array behaves as before.

The overwrite branch needs the most thought. Today it deselects the box in slot 0 and writes the new index into slot 0. It animates the new box as selected, then swaps slots 0 and 1. The net effect is that the old slot 1 moves to slot 0 and the new box lands in slot 1. So the oldest pick drops out and the newest goes last.

The general form of that is a shift left. I deselect the box in slot 0 and move every slot one place towards the front. Then I put the tapped box in the last slot and animate it as selected. I keep the same order of animation calls: the released box animates first, then the new one.

Take the test's case of { 0, 1 } and tapping box 2. The old lines produce { 0, 1 } → { 2, 1 } → { 1, 2 }. The new lines deselect box 0, shift to { 1, 1 }, then write the last slot to get { 1, 2 }. The result is identical. With three slots, { 0, 1, 2 } and tapping box 4 gives { 1, 2, 4 }, with box 0 deselected. With one slot, { 3 } and tapping 5 deselects 3 and gives { 5 }.

The remaining test steps go through code I leave alone apart from the count. Tapping 1 on { 1, 2 } hits the deselect loop and gives { -1, 2 }, and the confirm button is disabled. Tapping 0 then fills the first free slot and gives { 0, 2 }.

`ConfirmSelection` already sizes `returnArray` from `currentSelectedIndex.Length`. With a non-default count it passes arrays of that length to `SelectDevastation` or `SelectRestoration`. Probably those methods store whatever array they receive, but that still has to be checked before anyone ships a selector with a count other than two. With the default of 2 the stored data is exactly what it is today, so existing saves are unaffected.

The comments that mention two slots have to be corrected: the initialisation comment, the loadout comment, the "both slots" comment in `VerifySelection` and the "neither slot" comment in `ConfirmSelection`. The layout code is driven by the number of unlocked boxes, not by slots, so it stays as it is.

A test should pin down several things. First, the default texts must still match today's literal strings. Second, the { 0, 1 } → tap 2 → { 1, 2 } sequence must hold. Third, a three-slot selector must shift left on overwrite. Fourth, a one-slot selector must show the singular "PICK 1 DEVASTATION POWERUP" and "Please select 1 powerup". Finally, a saved loadout with more matches than slots must fill only as many slots as exist.

@@ -19,6 +19,8 @@
     #region Local
     private List<SpawnedBoxes> spawnedBoxes = new List<SpawnedBoxes>();
     public int[] currentSelectedIndex;
+    //Number of powerups the player has to pick in this selector. Defaults to the classic loadout of 2
+    public int SlotCount = 2;
 
     public class SpawnedBoxes
     {
@@ -34,8 +36,13 @@
     {
         // Counts only unlocked items, so it is both the box index and the slot in spawnedBoxes.
         int selectionIndex = 0;
-        // -1 marks an empty selection slot; there are always exactly two slots.
-        currentSelectedIndex = new int[] { -1, -1 };
+        // -1 marks an empty selection slot; there is one slot per powerup the player must pick.
+        int slotCount = Mathf.Max(1, SlotCount);
+        currentSelectedIndex = new int[slotCount];
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            currentSelectedIndex[slot] = -1;
+        }
 
         RectTransform tempRT = null;
         //Holds the item data of the chosen type
@@ -47,14 +54,14 @@
                 itemList = DataManager.instance.DevastationsList;
                 HeaderBackground.color = DefinedColors.DevastationDark;
                 HeaderText.color = DefinedColors.DevastationDefault;
-                HeaderText.text = "PICK 2 DEVASTATION POWERUPS";
+                HeaderText.text = "PICK " + slotCount + " DEVASTATION " + PowerUpLabel(slotCount, true);
                 break;
 
             case 1:
                 itemList = DataManager.instance.RestorationsList;
                 HeaderBackground.color = DefinedColors.RestorationDark;
                 HeaderText.color = DefinedColors.RestorationDefault;
-                HeaderText.text = "PICK 2 RESTORATION POWERUPS";
+                HeaderText.text = "PICK " + slotCount + " RESTORATION " + PowerUpLabel(slotCount, true);
                 break;
         }
 
@@ -115,11 +122,11 @@
 
         ItemData[] SelectedLoadout = DataManager.instance.GetSelectedPowerUp(typeIndex);
         int selectedBoxIndex = 0;
-        // At most two boxes match the saved loadout, so selectedBoxIndex stays within the two
-        // slots.
+        // The saved loadout may hold more matches than there are slots; once every slot is
+        // filled, the remaining boxes are shown unselected so selectedBoxIndex stays in range.
         for (int index = 0; index < spawnedBoxes.Count; index++)
         {
-            if(spawnedBoxes[index].PUData == SelectedLoadout[0] || spawnedBoxes[index].PUData == SelectedLoadout[1])
+            if(selectedBoxIndex < currentSelectedIndex.Length && IsInLoadout(spawnedBoxes[index].PUData, SelectedLoadout))
             {
                 currentSelectedIndex[selectedBoxIndex] = index;
                 spawnedBoxes[index].PUBoxComp.AnimateSelection(true);
@@ -154,7 +161,7 @@
     //Works in pair with disable and enable of confirmation button
     private void VerifySelection()
     {
-        // Confirmation is allowed only when both slots hold a box index.
+        // Confirmation is allowed only when every slot holds a box index.
         for(int i = 0; i < currentSelectedIndex.Length; i++)
         {
             if(currentSelectedIndex[i] == -1)
@@ -169,7 +176,7 @@
     private void DisallowConfirmation()
     {
         ConfirmButton.interactable = false;
-        ConfirmText.text = "Please select 2 powerups";
+        ConfirmText.text = "Please select " + currentSelectedIndex.Length + " " + PowerUpLabel(currentSelectedIndex.Length, false);
     }
 
     private void AllowConfirmation()
@@ -178,6 +185,35 @@
         ConfirmText.text = "CONFIRM SELECTION";
     }
 
+    //Returns the singular or plural word for the given number of powerups
+    private string PowerUpLabel(int count, bool upperCase)
+    {
+        string label = count == 1 ? "powerup" : "powerups";
+        return upperCase ? label.ToUpper() : label;
+    }
+
+    //Checks whether an item is part of the saved loadout, whatever its length
+    private bool IsInLoadout(ItemData data, ItemData[] loadout)
+    {
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            if (loadout[i] == data)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Keeps the slot count usable when edited in the inspector
+    private void OnValidate()
+    {
+        if (SlotCount < 1)
+        {
+            SlotCount = 1;
+        }
+    }
+
     //Confirms player input and writes to save file
     private void ConfirmSelection(int typeIndex)
     {
@@ -185,7 +221,7 @@
         for (int i = 0; i < currentSelectedIndex.Length; i++)
         {
             // Only reachable through the confirm button, which VerifySelection enables only when
-            // neither slot is -1.
+            // no slot is -1.
             returnArray[i] = spawnedBoxes[currentSelectedIndex[i]].PUData.ItemName;
         }
         switch (typeIndex)
@@ -232,13 +268,17 @@
             }
         }
         // SELECT OVERWRITE
+        // Every slot is taken: the oldest pick in the first slot is released.
         spawnedBoxes[currentSelectedIndex[0]].PUBoxComp.AnimateSelection(false);
-        currentSelectedIndex[0] = boxIndex;
+        //SELECT PUSH LAST
+        // Remaining picks move one slot forward and the tapped box becomes the newest, last pick.
+        int lastSlot = currentSelectedIndex.Length - 1;
+        for (int slot = 0; slot < lastSlot; slot++)
+        {
+            currentSelectedIndex[slot] = currentSelectedIndex[slot + 1];
+        }
+        currentSelectedIndex[lastSlot] = boxIndex;
         spawnedBoxes[boxIndex].PUBoxComp.AnimateSelection(true);
-        //SELECT PUSH LAST
-        int ReplacementIndex = currentSelectedIndex[0];
-        currentSelectedIndex[0] = currentSelectedIndex[1];
-        currentSelectedIndex[1] = ReplacementIndex;
         VerifySelection();
     }
     #endregion
